Panel blocks from older drawings often outline the module with an old-style 2D polyline instead of a lightweight one. When such a block is exploded to panel level, that outline is thrown away with the lines and text, so the block yields no panel. These outlines should come through as usable panels like other polylines, and be included in the logged polyline count. Frames in blocks that contain nested blocks should still be removed.

AutoCAD has three polyline classes, and the explode code recognises only two of them. The scan of the block definition counts an entity when it is a `Polyline` or a `Polyline3d`. A `Polyline2d` is a separate class, not a kind of `Polyline`, so it is not counted. After the explosion it lands in the final `else`, whose comment speaks of non-polyline objects, and is erased. A module drawn with the older entity therefore vanishes without any message that names it.

The result has to be a lightweight `Polyline`, not the `Polyline2d` id itself. Panel grouping takes its panels from `ExplodeAllBlocksToPanelLevel`, and the code after the explosion probably works with `Polyline` and its area, so returning the old id would likely just lose the outline later. AutoCAD already offers `Polyline.ConvertFrom`, which handles this entity type, so I prefer it to rebuilding vertices and bulges by hand. I pass `false` for the id transfer: the copy is then appended to model space as a new entity with its own id and handle, and the source is erased afterwards. That gives one clear owner for each object.

Conversion can fail, most plausibly for spline-fit outlines. If that exception escaped into the surrounding explode routine, the remaining entities of the same block could be skipped. So I put the call in a small helper that catches the AutoCAD runtime exception, disposes the unused polyline, writes a message and returns null. The new branch then adds nothing to the result but still erases the source, which is the same outcome such an outline has today. The helper catches nothing broader, because any other exception would point to a real fault.

The nested-block rule matters as much as the conversion. The new branch applies only when `hasNestedBlocks` is false, so an old-style frame around nested blocks still falls to the last `else` and is erased. The comment there needs a slight rewording, since polylines of this kind can now legitimately reach it. Take a block whose only content is an old-style rectangle of area 24: today it logs 0 polylines, erases the rectangle and returns no id for it; afterwards it logs 1, returns the id of the converted polyline and reports an area of 24.00. Take a block with one nested reference and an old-style frame: the frame is erased both before and after, and only the logged count moves from 0 to 1.

A test drawing should pin both of those cases, plus a spline-fit outline sitting beside a normal one, where the normal one must still be returned. It should also check that the old rectangle is erased and only its converted copy stays in model space. One consequence to watch is a panel block that mixes lightweight and old-style outlines: it now returns both, so any later choice by area sees more candidates than it does now.

@@ -146,7 +146,7 @@
                         hasNestedBlocks = true;
                         nestedBlockCount++;
                     }
-                    else if (ent is Polyline || ent is Polyline3d)
+                    else if (ent is Polyline || ent is Polyline2d || ent is Polyline3d)
                     {
                         polylineCount++;
                     }
@@ -258,9 +258,25 @@
                         panelPolylines.Add(newObjId);
                         keptCount++;
                     }
+                    else if (explodedEntity is Polyline2d oldPoly && !hasNestedBlocks)
+                    {
+                        // Old-style 2D polylines are panel outlines too; keep a lightweight copy
+                        explodedEntity.UpgradeOpen();
+                        var lightweightPoly = ConvertPolyline2dToLightweight(oldPoly);
+                        if (lightweightPoly != null)
+                        {
+                            var lightweightId = modelSpace.AppendEntity(lightweightPoly);
+                            tr.AddNewlyCreatedDBObject(lightweightPoly, true);
+                            panelPolylines.Add(lightweightId);
+                            keptCount++;
+                            mWriter.WriteMessage($"\n{indent}    KEEPING panel polyline2d->polyline (Area: {lightweightPoly.Area:F2}, Handle: {lightweightPoly.Handle})");
+                        }
+                        // The source goes in either case, converted or not.
+                        explodedEntity.Erase();
+                    }
                     else
                     {
-                        // Erase non-polyline objects
+                        // Erase everything else, including old-style 2D container polylines
                         explodedEntity.UpgradeOpen();
                         // Lines, text and any other non-polyline entities from the block are
                         // removed rather than left in model space.
@@ -280,6 +296,27 @@
             }
 
             return panelPolylines;
+        }
+
+        /// <summary>
+        /// Returns a lightweight copy of an old-style 2D polyline, not yet in the database, or null
+        /// when AutoCAD cannot convert it.
+        /// </summary>
+        private Polyline ConvertPolyline2dToLightweight(Polyline2d source)
+        {
+            var lightweight = new Polyline();
+            try
+            {
+                // false leaves the id and handle with the source, which the caller erases.
+                lightweight.ConvertFrom(source, false);
+                return lightweight;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                lightweight.Dispose();
+                mWriter.WriteMessage("\nCould not convert 2D polyline: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
